Orders and positions can go missing from the market chart after the view is detached and attached again. A redraw that is due while the view is detached runs with an already cancelled token, and attaching cancels any redraw still in progress, including one started before the first attach. Nothing asks for those redraws again, so the chart can stay stale until some unrelated trigger arrives. When the view attaches, any requested redraw that never completed, including one skipped because redrawing was not allowed at the time, should be requested again. If nothing is outstanding, attaching should not cause a redraw.

Every redraw goes through `TriggerRefresh`, which only pushes a value into `_refreshChartSubject`. Some time later `RefreshTransactionsOnChartInner` checks `IsAbleToRefreshTransactionsOnChart`, takes a token from `_cancellationTokenSource` and passes it to `_addOrdersAndPositionsOnChartAction`. Between the request and the drawing, nothing remembers that a redraw is owed. If the token is cancelled, the request simply disappears.

There are two ways to reach that state. The first is detaching: the source is cancelled but kept, and `??=` in the redraw method does not replace a source that is merely cancelled. Every redraw before the next attach therefore gets a dead token. The second is attaching itself. `OnAttached` cancels whatever source it finds, and the redraw method creates a source on its own when it runs before the first attach. A redraw that is in progress at the first attach is therefore cancelled by the attach that was supposed to make the chart visible.

In both cases `OnAttached` installs a fresh source and announces `Intervals` and `CurrentChartIntervalKey`, but it does not request a redraw. The announcements make up for property values set while detached, and the orders and positions have no counterpart to that. `MarketExtendedChartViewModel` overrides `OnAttached` and calls the base method, so a repair in the base method reaches it as well.

The simplest repair would be an unconditional `TriggerRefresh` on every attach. That would redraw even when the last request was completed and nothing has changed, which is wasted work each time the user returns to the screen. A single boolean for a pending redraw is closer, but it breaks if two redraws overlap: the older one finishes and clears the flag, then the newer one is cancelled, and the loss goes unnoticed. I do not know whether the subscription ever lets two redraws overlap, so I prefer bookkeeping that does not depend on it.

I therefore use two counters. `_requestedRefreshVersion` goes up on every `TriggerRefresh`, and `_drawnRefreshVersion` holds the newest version that a redraw completed with a live token. A redraw reads the requested version together with its token, and after the action returns it records that version only if the token is still not cancelled. `Math.Max` keeps an older redraw that finishes late from lowering the value. On attach, a drawn version below the requested one means that something is still owed.

Take a view that has requested and completed three redraws, is detached, and then receives a fourth request. Today the fourth redraw runs with the cancelled token, the next attach swaps the source, and the request is gone. With the counters the attach finds 3 drawn against 4 requested and calls `TriggerRefresh`, which raises the requested version to 5. The redraw that follows reads version 5 with a live token and records 5 when it completes. A further detach and attach then compares 5 with 5 and requests nothing.

The first attach works the same way. Suppose one request has been made and its redraw is still running when `OnAttached` is called. Today that redraw is cancelled and never repeated. With the counters the attach sees 0 drawn against 1 requested and triggers again, so the chart is drawn under the new token. If the cancelled redraw returns afterwards, it sees its own cancelled token and leaves `_drawnRefreshVersion` alone.

The redraw runs off the calling thread, while attaching probably happens on the main thread, so the counters and the source swap need a lock. The same lock closes a small race in which the `??=` in the redraw method could interleave with the assignment in `OnAttached`. I keep `Cancel` outside the lock, because cancellation callbacks run synchronously and should not run while `_refreshLock` is held. The old source is therefore swapped out first and cancelled straight after. A redraw that finishes between those two steps costs at most one extra redraw, which is harmless.

Counting in `TriggerRefresh` has one more consequence. When `IsAbleToRefreshTransactionsOnChart` is false, the redraw still returns early, but its request stays outstanding, so the next attach asks again. I consider that right, because the chart was not drawn in that case either, and the repeated request goes through the same check. The comment on that property says that the trigger is dropped rather than deferred, so it has to change. A redraw whose token stays live counts as drawn once the awaited action returns, whatever that action did internally, so this does not become a general retry for failures.

A test should use a controlled scheduler and a fake action. It should pin down that a request made while detached leads to a call with a live token after attaching, and that a redraw cancelled by the first attach is repeated. It should also check that attaching with everything drawn produces no call, and that a redraw skipped by the permission check is requested again on attach. The task returned by the fake action should be completed by hand, so that cancellation during a redraw is deterministic.

@@ -85,6 +85,19 @@
         /// already-cancelled token, because it is only recreated here when null.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// Guards the two versions below and the replacement of the cancellation token source,
+        /// because redraws run off the thread that attaches the view.
+        /// </summary>
+        private readonly object _refreshLock = new();
+
+        /// <summary>
+        /// Raised by every redraw request. While _drawnRefreshVersion, the newest version that was
+        /// drawn without being cancelled, is lower, a redraw is still owed to the chart.
+        /// </summary>
+        private long _requestedRefreshVersion;
+        private long _drawnRefreshVersion;
         private IMvxAsyncCommand<IntervalPO> _setChartIntervalCommand;
         private IMvxAsyncCommand _closeToRootCommand;
 
@@ -395,8 +408,8 @@
         }
 
         /// <summary>
-        /// Checked at the start of each sampled redraw; when false the trigger is dropped rather
-        /// than deferred.
+        /// Checked at the start of each sampled redraw; when false that redraw is skipped, and the
+        /// chart is drawn only after another trigger or the next attach, which requests it again.
         /// </summary>
         protected abstract bool IsAbleToRefreshTransactionsOnChart { get; }
 
@@ -489,8 +502,9 @@
         }
 
         /// <summary>
-        /// Repeated calls while attached are ignored. Cancelling any previous source before
-        /// replacing it keeps a redraw started under an older token from running on as if current.
+        /// Repeated calls while attached are ignored. Cancelling any previous source keeps a redraw
+        /// started under an older token from running on as if current. A redraw that was requested
+        /// but never completed is requested again, so the attached chart does not stay stale.
         /// </summary>
         public virtual void OnAttached()
         {
@@ -499,12 +513,24 @@
 
             _isAttached = true;
 
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource = new CancellationTokenSource();
+            CancellationTokenSource previousSource;
+            bool isRedrawOutstanding;
+            lock (_refreshLock)
+            {
+                previousSource = _cancellationTokenSource;
+                _cancellationTokenSource = new CancellationTokenSource();
+                isRedrawOutstanding = _drawnRefreshVersion < _requestedRefreshVersion;
+            }
+
+            // Cancelled outside the lock, because cancellation callbacks run synchronously.
+            previousSource?.Cancel();
 
             // Re-announces these so a newly attached view picks up values set while detached.
             OnPropertyChanged(nameof(Intervals));
             OnPropertyChanged(nameof(CurrentChartIntervalKey));
+
+            if (isRedrawOutstanding)
+                TriggerRefresh();
         }
 
         /// <summary>
@@ -624,6 +650,11 @@
         /// </summary>
         private void TriggerRefresh()
         {
+            lock (_refreshLock)
+            {
+                _requestedRefreshVersion++;
+            }
+
             _refreshChartSubject.OnNext(Unit.Default);
         }
 
@@ -637,10 +668,25 @@
             if (!IsAbleToRefreshTransactionsOnChart)
                 return;
 
-            _cancellationTokenSource ??= new CancellationTokenSource();
-            var token = _cancellationTokenSource.Token;
+            CancellationToken token;
+            long version;
+            lock (_refreshLock)
+            {
+                _cancellationTokenSource ??= new CancellationTokenSource();
+                token = _cancellationTokenSource.Token;
+                version = _requestedRefreshVersion;
+            }
 
             await _addOrdersAndPositionsOnChartAction.ExecuteGuarded(ChartTransactionsSettings, token);
+
+            // A cancelled redraw may be incomplete, so its version stays outstanding for OnAttached.
+            if (token.IsCancellationRequested)
+                return;
+
+            lock (_refreshLock)
+            {
+                _drawnRefreshVersion = Math.Max(_drawnRefreshVersion, version);
+            }
         }
 
         /// <summary>
